The titled panel can show only text in its header strip. The control already exposes a public image element, but the header layout has no place for it, so a page cannot give a panel an icon to set it apart from its neighbours. Let a page optionally supply an icon that can be set in markup and changed or cleared at run time, in the same way as the title. It should appear small at the left of the header, with the title moved right to make room. Panels without an icon must keep today's header appearance.

The control wraps its content in a panel made of a background rectangle, a 31-unit header strip, a title on that strip and a presenter below it. The only thing a page can say about the header is its title text. A public `Image` field is declared next to `TitleTextBlock`, but the layout described at the top of the class has no icon in it. The ingredient for an icon exists, and the part that would display it does not.

Assigning a source to that field from code-behind is therefore no help today, because the header is assembled from the strip and the title alone. Even if the element were placed, a plain field cannot be set as an attribute in markup, cannot be bound, and tells the control nothing when it changes. The title has none of these problems because it is a dependency property with a change callback, and the icon should work the same way.

I make the new property an `ImageSource` called `Icon`, registered in the same style as `Title` and `RectBackground`. `ImageSource` is the type that `Image.Source` takes, and WPF already converts a path string in markup to it, so no converter is needed. The type also comes from `System.Windows.Media`, whose `Brush` this class already uses, so there is no new import.

The title's position is the part that needs care. Its margin is fixed at 14, 8, 0, 0 while the layout is built, so an icon placed at the same left edge would sit underneath the first letters. The margin has to depend on whether an icon is present. With a 16-unit icon and a 6-unit gap, the title's left margin becomes 14 + 16 + 6, which is 36. The top margin stays 8 in both cases.

Order matters as well. The class comment says that the change callbacks can run before `OnInitialized` builds the layout, and that is the usual case for a value given in markup. If the callback moved the title to 36 and the layout code then assigned its fixed 14, the icon would end up overlapping the text. If only the layout code knew about the icon, a later change at run time would not move the title. I therefore put the rule in one method, `UpdateHeaderLayout`, and call it from both places. It reads the current `Icon`, so it gives the right answer whichever runs first.

Take a panel with the title "History" and no icon. Under the present lines its title margin is 14, 8, 0, 0. Under the new lines `Icon` is null, so the method picks 14 again and collapses the image, which then takes no space and draws nothing. Now give the same panel a 32 by 32 picture. At present there is no property to hold it. With the new lines the picture is scaled into a 16 by 16 box at 14, 8 and the title starts at 36. Setting `Icon` back to null returns the title to 14.

I considered putting the icon and title into a horizontal `StackPanel`, which would compute the offset by itself. That would give the title a different parent and change what its margin means, and `TitleTextBlock` is public, so other code may probably rely on it sitting directly in the grid. Keeping both elements as direct children of `rootGrid` and adjusting one margin is the smaller disturbance. I also considered adding the image to the grid only once an icon arrives, but then the callback would need to know whether the grid exists yet. A permanent child that is collapsed avoids that question.

The vertical placement follows from the strip height. A 16-unit icon in 31 units leaves 15 to share, and exact centring would need an offset of 7.5, which tends to blur small bitmaps. An offset of 8 leaves 7 below, stays on whole units, and is the value the title already uses. `Stretch.Uniform` keeps the picture's proportions, so a picture that is not square fits inside the box without distortion, though it does not fill it.

The icon is drawn after the header strip and before the title, because the children of the grid are layered in the order they are added. The comment on that ordering lists what draws over the background, and so does the description at the top of the class, so both have to mention the icon or they become incomplete. The content below is unaffected, since the header keeps its height and the presenter's top margin is derived from that height alone.

Some cases need a deliberate answer. An icon with an empty title simply shows alone. A source that is set but fails to load still reserves its space, because the rule looks at whether `Icon` is null and not at what was decoded; that keeps the title from jumping while a picture loads. A source written straight to `Image.Source` stays hidden as long as `Icon` is null, so the property is the one switch that turns the icon on.

Two things about other code still have to be checked. Anything that already places the public `Image` element in a panel of its own would clash, because a WPF element can have only one parent; I think that is unlikely. Anything that adjusts `TitleTextBlock.Margin` after initialization keeps its value until `Icon` changes, at which point the method sets the margin again. Elsewhere in the program a view sets `Container.Visibility` to `Visible`, and that is untouched, because only the inner image's visibility is switched here.

A test should run on an STA thread and pin down the order independence. It should set `Icon` before initialization and, on another instance, after it, and expect a visible image and a title left margin of 36 both times. It should then clear the property and expect a collapsed image and 14. A panel that never receives an icon should also report 14, 8, 0, 0, which guards the header appearance that existing pages have now.

@@ -1,11 +1,11 @@
 /*
  * Wraps whatever content is placed in the control into a titled panel: a full-size background
- * rectangle, a 31-unit header strip across the top, a title text block on that strip, and a
- * presenter below it that holds the original content. The constructor creates the child elements
- * early, so the Title and RectBackground change callbacks can write into them even before
- * OnInitialized builds the layout. OnInitialized then moves the existing Content into the
- * presenter and replaces Content with the new grid. Content must therefore already be assigned
- * when initialization ends.
+ * rectangle, a 31-unit header strip across the top, an optional icon and a title text block on
+ * that strip, and a presenter below it that holds the original content. The constructor creates
+ * the child elements early, so the Title, Icon and RectBackground change callbacks can write into
+ * them even before OnInitialized builds the layout. OnInitialized then moves the existing Content
+ * into the presenter and replaces Content with the new grid. Content must therefore already be
+ * assigned when initialization ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,13 @@
         public Image Image;
         public TextBlock TitleTextBlock;
         public Rectangle BlackRect, BackgroundRectangle;
+
+        // Placement of the icon and title on the 31-unit header strip. A top offset of 8 leaves 7
+        // units below a 16-unit icon, which keeps it near the middle and on whole units.
+        private const double HeaderLeft = 14;
+        private const double HeaderTop  = 8;
+        private const double IconSize   = 16;
+        private const double IconGap    = 6;
 
         public Container()
         {
@@ -46,7 +53,7 @@
             };
 
             // Children are added back to front, so the background goes first and the header strip,
-            // title and content draw over it.
+            // icon, title and content draw over it.
             rootGrid.Children.Add(BackgroundRectangle);
 
             var rootBorder = new Rectangle
@@ -58,6 +65,16 @@
 
             rootGrid.Children.Add(rootBorder);
 
+            //Header icon
+            Image.Name                = "icon";
+            Image.Width               = IconSize;
+            Image.Height              = IconSize;
+            Image.Stretch             = Stretch.Uniform;
+            Image.HorizontalAlignment = HorizontalAlignment.Left;
+            Image.VerticalAlignment   = VerticalAlignment.Top;
+            Image.Margin              = new Thickness(HeaderLeft, HeaderTop, 0, 0);
+            rootGrid.Children.Add(Image);
+
             //Title TextBlock
             TitleTextBlock.Name                = "title";
             TitleTextBlock.FontSize            = 15;
@@ -65,7 +82,8 @@
             TitleTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
             TitleTextBlock.VerticalAlignment   = VerticalAlignment.Top;
             TitleTextBlock.FontWeight          = FontWeights.SemiBold;
-            TitleTextBlock.Margin              = new Thickness(14, 8, 0, 0);
+            // Sets the title margin, which depends on whether an icon was already assigned.
+            UpdateHeaderLayout();
             rootGrid.Children.Add(TitleTextBlock);
 
             // The top margin of 41 is the 31-unit header height plus a 10-unit gap, matching the
@@ -102,6 +120,47 @@
             DependencyProperty.Register("Title", typeof(string), typeof(Container),
                                         new PropertyMetadata(TitleCallback));
 
+        /// <summary>
+        /// Hands the new Icon value to the image element and makes room for it, or closes the gap
+        /// again when the icon is cleared.
+        /// </summary>
+        private static void IconCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (Container) d;
+
+            container.Image.Source = (ImageSource) e.NewValue;
+            container.UpdateHeaderLayout();
+        }
+
+        /// <summary>
+        /// Shows or collapses the icon and places the title next to it. Called both when Icon
+        /// changes and when the layout is built, since either can happen first.
+        /// </summary>
+        private void UpdateHeaderLayout()
+        {
+            bool hasIcon     = Icon != null;
+            double titleLeft = hasIcon ? HeaderLeft + IconSize + IconGap : HeaderLeft;
+
+            Image.Visibility      = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+            TitleTextBlock.Margin = new Thickness(titleLeft, HeaderTop, 0, 0);
+        }
+
+        /// <summary>
+        /// Optional picture shown at the left of the header strip. Without one the title starts at
+        /// the left edge of the header.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Common")]
+        public ImageSource Icon
+        {
+            get { return (ImageSource) GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
+
+        public static DependencyProperty IconProperty =
+            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(Container),
+                                        new PropertyMetadata(IconCallback));
+
         private static void RectBackgroundCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Container) d).BackgroundRectangle.Fill = (Brush) e.NewValue;
